The Customize screen has a Patch Notes button, but the Exit button on the patch notes screen always goes to Main Screen. Someone who opens the notes while picking a colour or face is dropped on the main menu and has to open Customize again. Exit on the patch notes should return to the screen the notes were opened from: Customize when they came from there, Main Screen otherwise, as today. A scene that reloads itself should not count as the place to return to. No other screen's Exit should change.

Every scene is registered through Add, which wraps the build action in a lambda. That lambda prints the scene name, clears the click table, makes a fresh BaseButtons as menu, adds the crossfade and runs the scene's own build. Patch_notes has no build method of its own. Its build is the inline lambda `() => Button("Exit", menu.LoadMainScreen)`, so its only button is hard-wired to Main Screen. Customize ends with `Button("Patch Notes", menu.LoadPatchNotes)`, so the notes can be reached from there as well as from the main menu. Either way, the only way out of them is back to Main Screen.

The cause is that nothing remembers which scene was on show before the current one. Add knows the name of the scene it is building, but it keeps it only long enough to print it. To send Exit back, I need two static fields: the name of the scene on show, and the name of the one before it. Add updates them at the start of every load, before build runs. Static fields suit this class, since menu and actions already work the same way and live across loads.

Then I need a helper that turns the previous scene's name into one of the current menu's loaders. The binding has to happen while the scene builds, like every other button's action. menu is replaced on each load, so a method group taken from the new BaseButtons belongs to the scene being shown. The comment on the Patch_notes registration already relies on this ordering. I will extend that comment rather than contradict it.

For the mapping I use the loaders the file already binds. Customize maps to LoadCustomizer, Settings to LoadSettings, Statistics to LoadStats and NewGame to LoadGameSettings. The default is LoadMainScreen. The default covers Main Screen itself, the arena (Loading), and the case where there is no previous scene at all. The arena leaves through GameButtons.CloseGame and has no loader on BaseButtons, so sending it home is the only sensible fallback. Today only Main Screen and Customize open the notes. The extra cases cost six lines and keep the helper correct if another screen gains a Patch Notes button later.

I considered wiring a fixed LoadCustomizer into a second patch-notes variant, or binding Exit at the moment the Patch Notes button is pressed. Both would need either a new scene or a change to how Host reads the actions table. Host looks up the clicked object in actions and runs what it finds. Tracking the previous scene keeps that contract unchanged: Exit is still one entry in actions, built with Button like any other.

The edge case that matters is a scene reloading itself. If Customize reloads after a purchase, which it probably can through BaseButtons, a naive update would set previous to "Customize" and current to "Customize". That happens to be harmless there. The same thing on the patch notes screen would send Exit to Main Screen even when the notes were opened from Customize. So Add only shifts the names when the new name differs from the current one. A self-reload then keeps whatever previous scene was already recorded, and the helper can never point at the scene it is bound in.

Some examples. A fresh start opens Main Screen: previous becomes null and current "Main Screen". Then Patch Notes: previous "Main Screen", current "Patch_notes". The helper falls to the default and Exit runs LoadMainScreen, exactly as today. Alternatively, from Main Screen go to Customize, then Patch Notes. Now previous is "Customize", and Exit is bound to menu.LoadCustomizer where the present lines bind LoadMainScreen. Pressing it loads Customize again, and previous becomes "Patch_notes". Its own Patch Notes button still binds LoadPatchNotes, so the round trip can repeat.

Nothing else in the file changes its bindings. Settings, Statistics, NewGame and Customize keep LoadMainScreen on their Exit buttons. The "scene " line that Add prints stays as it is, because Host output may be compared line by line. The name updates go after that print and before actions.Clear, and they do not touch the click table. I will also add a short comment at Customize's Patch Notes button, so a reader there knows the notes lead back.

A test should pin down three things. First, Main Screen, Patch Notes, Exit lands on Main Screen. Second, Main Screen, Customize, Patch Notes, Exit lands on Customize, and the scene line printed after the click is "scene Customize". Third, a reload of the patch notes scene, if it could happen, would still leave Exit pointing away from it. The first load must also work with previous still null; the switch's default handles that without any special case.

LoadCustomizer is probably the same loader that the main menu's Customize button uses to reach build index 3. That is why returning through it rebuilds Customize with a fresh menu and the usual crossfade, instead of a special path.

@@ -22,6 +22,13 @@
     /// to buttons, so it must be set before build runs.
     /// </summary>
     static BaseButtons menu;
+    /// <summary>The name of the scene on show, set as Add starts to build it.</summary>
+    static string current;
+    /// <summary>
+    /// The scene shown before the current one, or null on the first load; Back reads it so an
+    /// Exit can return to where the player came from.
+    /// </summary>
+    static string previous;
 
     /// <summary>
     /// Loading holds the arena at index 1 and no scene takes index 2; the host's Engine.Start(0)
@@ -32,9 +39,10 @@
         Add("Main Screen", 0, MainScreen);
         Add("Loading", 1, Loading);
         Add("Customize", 3, Customize);
-        // The lambda runs at load time, after Add has made the new menu, so Exit binds that
-        // scene's BaseButtons and not one from an earlier scene.
-        Add("Patch_notes", 4, () => Button("Exit", menu.LoadMainScreen));
+        // The lambda runs at load time, after Add has made the new menu and noted the scene it
+        // came from, so Exit binds that scene's BaseButtons and not one from an earlier scene,
+        // and returns to Customize when the notes were opened there and to Main Screen otherwise.
+        Add("Patch_notes", 4, () => Button("Exit", Back()));
         Add("Settings", 5, Settings);
         Add("Statistics", 6, Statistics);
         Add("NewGame", 7, NewGame);
@@ -44,6 +52,13 @@
     static void Add(string name, int buildIndex, Action build) => Engine.AddScene(name, buildIndex, () =>
     {
         Console.WriteLine("scene " + name);
+        // A scene that loads itself again keeps the previous scene it had, so Back never points
+        // at the scene it is bound in.
+        if (name != current)
+        {
+            previous = current;
+            current = name;
+        }
         // Clearing first drops the buttons of the scene just unloaded, whose objects are gone.
         actions.Clear();
         menu = Make<BaseButtons>("Menu");
@@ -52,6 +67,30 @@
         Make<Crossfade>("Crossfade", Make("Transition", null, typeof(Canvas)), typeof(Animator));
         build();
     });
+
+    /// <summary>
+    /// The load method of the menu being built that returns to the previous scene, or to Main
+    /// Screen when there is none or it has no loader on BaseButtons.
+    /// </summary>
+    static Action Back()
+    {
+        // Bound while the scene builds, so the action belongs to this scene's BaseButtons like
+        // any other button's.
+        switch (previous)
+        {
+            case "Customize":
+                return menu.LoadCustomizer;
+            case "Settings":
+                return menu.LoadSettings;
+            case "Statistics":
+                return menu.LoadStats;
+            case "NewGame":
+                return menu.LoadGameSettings;
+            default:
+                // Main Screen itself, the arena and the first load all lead home.
+                return menu.LoadMainScreen;
+        }
+    }
 
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
@@ -172,6 +211,7 @@
         Face("Neutral", 1);
         Lock(Face("Happy", 2), "Face", 2, 30);
         Button("Exit", menu.LoadMainScreen);
+        // The notes opened from here lead back here through their Exit.
         Button("Patch Notes", menu.LoadPatchNotes);
     }
 
